The connections settings page redraws the navigation tree after a save if the options differ from those it was given, but a hosting dialog cannot find that out beforehand. Let the host ask, through `TreeRedrawNeeded`, whether saving the options currently shown would redraw the tree, and be notified through `TreeRedrawNeededChanged` when the answer changes, so it can warn the user in time. Loading settings must not cause false notifications.

The page keeps the settings it was given in m_OrgProperties and compares them with m_Properties right before calling LayoutSettingsChanged. That comparison is the only point in this code where it becomes known that the tree will be redrawn, and its result goes nowhere else. A dialog that wants to tell the user about the redraw while the options are still being edited has nothing to ask. The constructor only initialises and localises the controls, so the page does not react there to a changed option either.

I want a read-only property with the current answer and an event that fires only when the answer flips. The tempting shortcut is to refresh m_Properties on every change and reuse the existing Equals check. I avoid it because m_Properties feeds the decision to redraw, and its content is probably expected to date from the last time the host read the settings; overwriting it while the user edits could alter that decision. Comparing the two controls directly with m_OrgProperties leaves both objects untouched. These are the two options that SetValues shows, so they are what the user can change here.

Take settings with the icon option off and the tooltip at index 1. If the user picks index 4, the present code does nothing observable until the save. With the new members, TreeRedrawNeeded becomes true and the event fires once. Ticking the icon box as well keeps the answer true, so no second event follows. Undoing both choices brings it back to false with one more event. A combo box without a selection reports -1, which I raise to 0 before comparing, because the first item is what probably gets stored in that case.

Loading needs care, since SetValues assigns the check box and then the combo box. Suppose the page shows off and 1, and the host supplies on and 4. After the first assignment the box matches the new settings, but the combo box still says 1, so an unguarded handler would announce true and then false a moment later. A flag held during both assignments suppresses that, and one evaluation at the end settles the state. If the user had pending changes and the host loads fresh settings, that evaluation correctly reports the return to false. The settings object is only replaced by loading as far as this logic is concerned, so after a save the answer stays true until the host supplies the settings again, in line with the existing comparison against the same object.

A test should pin down that loading differing settings into an unedited page raises no event, that one changed option raises exactly one, that a second changed option raises none, and that reverting both raises one more with the property false. It should also check that reading the property does not influence whether LayoutSettingsChanged is called. Existing hosts need no adjustment, because the new members do nothing for anyone who ignores them.

@@ -14,6 +14,7 @@
         private ConnectionSettings m_Properties;
         private ConnectionSettings m_OrgProperties = new ConnectionSettings();
         private bool m_ReadOnly;
+        private bool m_SettingValues;
 
         #region constructors
 
@@ -21,6 +22,8 @@
         {
             InitializeComponent();
             LocalizeControls();
+            this.checkEditDoNotShowConnectedIcon.CheckedChanged += (sender, e) => UpdateTreeRedrawNeeded();
+            this.comboBoxEditTooltip.SelectedIndexChanged += (sender, e) => UpdateTreeRedrawNeeded();
         }
 
         private void LocalizeControls()
@@ -105,13 +108,49 @@
 
         #endregion
 
+        #region tree redraw
+
+        /// <summary>
+        /// Raised when the value of TreeRedrawNeeded changes.
+        /// </summary>
+        public event System.EventHandler TreeRedrawNeededChanged;
+
+        /// <summary>
+        /// True while the options shown differ from the ones that were set, so that saving them
+        /// redraws the tree.
+        /// </summary>
+        public bool TreeRedrawNeeded { get; private set; }
+
+        private void UpdateTreeRedrawNeeded()
+        {
+            // SetValues changes the controls one by one and calls this again when it is done.
+            if (m_SettingValues)
+            {
+                return;
+            }
+
+            // No selection (-1) counts as the first item.
+            bool needed = this.checkEditDoNotShowConnectedIcon.Checked != m_OrgProperties.DoNotShowConnectedIconInTreeView
+                || System.Math.Max(0, this.comboBoxEditTooltip.SelectedIndex) != (int)m_OrgProperties.ConnectionTooltip;
+            if (needed != TreeRedrawNeeded)
+            {
+                TreeRedrawNeeded = needed;
+                TreeRedrawNeededChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region values
 
         private void SetValues(ConnectionSettings props)
         {
+            m_SettingValues = true;
             this.checkEditDoNotShowConnectedIcon.Checked = props.DoNotShowConnectedIconInTreeView;
             this.comboBoxEditTooltip.SelectedIndex = (int)props.ConnectionTooltip;
+            m_SettingValues = false;
             CustomizeControls();
+            UpdateTreeRedrawNeeded();
         }
 
         private void ReadValues()
